WrapView always packs the items of a line against its starting edge, so whatever room is left over ends up as a ragged strip at the far side. Users of the control need to choose where that room goes. A line should be able to stay at the start, sit centred, move to the far edge, or spread its items so they reach both edges, with the last line of a spread left at the start. This should work for rows and for columns, be bindable, and leave views that do not ask for it exactly as they are.

LayoutChildren keeps a running left and top, and every visible child is laid out at the running position the moment it is reached. In a row, left then grows by the child's width plus Spacing. When the next child would cross the right edge, left goes back to x and top moves down by the line's size plus Spacing. Columns do the same with the axes swapped.

That order of work is the cause of the gap. When a child is placed, nobody knows yet how many more children will join its line, so the room left at the end is unknown until the children are already positioned. The code can therefore only pack against the start. Centring or pushing a line to the far edge needs the line to be complete before any of its children gets a region.

So I split the step in two. The loop still computes the same rectangle for each child, but stores it in a list for the current line instead of laying the child out at once. When a wrap occurs, or when the children run out, the whole line goes to a helper that shifts the rectangles along the line and lays the children out. The wrapping conditions themselves stay as they stand.

Keeping the start-packed rectangle, rather than only the size, matters to me. At the default alignment the shift is zero, so each child receives the region computed from the same running sums as today. I do not have to argue that a second way of adding up widths and gaps gives the same numbers. The only difference in the default case is timing: a child is laid out when its line closes, not while the line is still being filled.

Take a horizontal view at x = 0 with width 100, Spacing 6 and three children 40 wide. Today the first two sit at 0 and 46, and the third wraps because 92 + 40 exceeds 100, so it starts the second row at 0. The first row ends at 86, which leaves 14 unused on the right; the second ends at 40 and leaves 60.

With the new lines, Start gives those same positions. Center moves the first row by 7, to 7 and 53, and puts the lone child of the second row at 30. End moves the first row by 14, to 14 and 60, and the lone child to 60. Justify adds the 14 to the single gap, so the first row stands at 0 and 60 with its second child ending exactly at 100, while the last row stays at 0.

Columns follow from the same helper. With a height of 100 and three children 30 wide and 40 high, the first column starts out at tops 0 and 46, and the third child opens a column at left 36. Center turns the tops into 7 and 53 for the first column and 30 for the second; the left positions do not move. The helper only has to choose between Right and Bottom for the end of the line and between the two axes for the shift.

Two edge cases shape the arithmetic. A child larger than the view ends beyond the line's end, which makes the remaining room negative; centring it would then push its start outside the view. I clamp the room to zero, so an oversized child keeps the start position it has now. An empty line can only reach the helper when there are no visible children at all, because a wrap requires the running position to have moved past the start, and it simply returns.

Justify needs two exceptions of its own. Dividing by the number of gaps is meaningless for a line with one child, so such a line stays at the start. The last line stays there too, since stretching two leftover items across the full width looks like a mistake rather than a layout. The helper cannot tell on its own whether more children follow, so the caller passes that in: false at a wrap, true after the loop.

For the setting itself I use a small enum of its own. LayoutAlignment from Xamarin.Forms has Start, Center, End and Fill, but Fill suggests resizing the children, which is not what happens here. Offering it as a bindable property that defaults to Start matches how Orientation and Spacing are offered, and calling InvalidateLayout on a change matches Spacing. The views do not have to be rebuilt, only moved.

I pair child and rectangle with KeyValuePair in a generic list rather than a value tuple. Value tuples may need an extra package on some target frameworks, and KeyValuePair needs nothing beyond the System.Collections.Generic import. One list is reused for all lines, since the helper clears it after placing them.

Some comments have to move with the behaviour. The Spacing summary calls it the gap between neighbouring items, which becomes the smallest gap once a line can be spread. The row example says the children are placed at 0 and 46, which is now only where they start out, and the column comment speaks of moving to the top. The header also has to say that the new setting merely invalidates the layout and that lines are placed once finished.

There is a limit worth stating. MeasurementFieldWrapView and ServiceOrderItemFieldWrapView both override LayoutChildren, so the setting has no effect there unless they pass through the base method, and I say so in the property's summary. I leave measuring alone as well, because alignment does not change how much room the lines need. If the measure counts a gap after the last item, which should be checked, a view sized exactly to its request would show a small shift under Center or End.

A test should pin the default first: the 0, 46 and wrapped 0 positions with no alignment set. Then it should check the same three children under Center, End and Justify, once as rows and once as columns. Beyond that I want a child wider than the view staying at x under every alignment, a wrapped line with a single child under Justify, a hidden child being ignored in the gap count, and an x and y other than zero, as padding produces, so that the shift is seen to be relative to the line's start.

@@ -2,13 +2,15 @@
  * Turns each item of a bindable collection into a view from a data template and arranges those
  * views in wrapping lines: rows when Orientation is Horizontal, columns when it is Vertical.
  * Changes to the source, the template or the selector, and collection-change events of the source,
- * rebuild every child through Populate. Changes to Orientation or Spacing only invalidate the
- * layout. OnMeasure picks the measure that matches the orientation, and LayoutChildren places the
- * visible children by the same wrapping rule, each at its requested size. Hidden children are
+ * rebuild every child through Populate. Changes to Orientation, Spacing or LineAlignment only
+ * invalidate the layout. OnMeasure picks the measure that matches the orientation, and
+ * LayoutChildren collects the visible children into lines by the same wrapping rule, each at its
+ * requested size, and places every finished line as LineAlignment asks. Hidden children are
  * skipped in both passes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -16,6 +18,34 @@
 
 namespace Sydabex.Mobile.UserControl
 {
+    /// <summary>
+    /// Says where the room goes that the items of a WrapView line leave unused. The start of a
+    /// line is the left edge for rows and the top edge for columns.
+    /// </summary>
+    public enum WrapLineAlignment
+    {
+        /// <summary>
+        /// Items are packed at the start of the line; the room stays behind the last one.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Items are packed in the middle, with the same room before and behind them.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Items are packed at the end of the line; the room stays before the first one.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The gaps grow evenly until the items reach both edges. The last line, and a line with
+        /// a single item, stay at the start.
+        /// </summary>
+        Justify
+    }
+
     /// <summary>
     /// Lays out one view per item of ItemsSource in rows (Horizontal) or columns (Vertical),
     /// wrapping when the next view does not fit.
@@ -31,12 +61,21 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((WrapView)bindable).InvalidateLayout());
 
         /// <summary>
-        /// Gap between neighbouring items and between lines; the default is 6.
+        /// Gap between neighbouring items and between lines; the default is 6. LineAlignment set
+        /// to Justify can widen the gap between items, never the one between lines.
         /// </summary>
         public static readonly BindableProperty SpacingProperty =
             BindableProperty.Create(nameof(Spacing), typeof(double), typeof(WrapView), 6d,
                 propertyChanged: (bindable, oldValue, newValue) => ((WrapView)bindable).InvalidateLayout());
 
+        /// <summary>
+        /// Position of the items along their line; the default is Start. It takes effect in
+        /// LayoutChildren, so a subclass that replaces that method has to align its lines itself.
+        /// </summary>
+        public static readonly BindableProperty LineAlignmentProperty =
+            BindableProperty.Create(nameof(LineAlignment), typeof(WrapLineAlignment), typeof(WrapView), WrapLineAlignment.Start,
+                propertyChanged: (bindable, oldValue, newValue) => ((WrapView)bindable).InvalidateLayout());
+
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(WrapView),
                 propertyChanged: OnItemsSourceChanged);
@@ -62,6 +101,12 @@
         {
             get => (double)GetValue(SpacingProperty);
             set => SetValue(SpacingProperty, value);
+        }
+
+        public WrapLineAlignment LineAlignment
+        {
+            get => (WrapLineAlignment)GetValue(LineAlignmentProperty);
+            set => SetValue(LineAlignmentProperty, value);
         }
 
         public IEnumerable ItemsSource
@@ -244,6 +289,9 @@
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             double left = x, top = y, lineSize = 0;
+            // Children of the current line with their regions as packed at the start of the line.
+            // They are laid out only when the line is complete and its unused room is known.
+            var line = new List<KeyValuePair<View, Rectangle>>();
 
             foreach (var child in Children.Where(c => c.IsVisible))
             {
@@ -254,34 +302,84 @@
                 {
                     // Wraps only when the row already holds a child and this one would cross the
                     // right edge; trailing Spacing is not counted here. Example: with width 100
-                    // and Spacing 6, children 40 wide are placed at 0 and 46, and the third (92+40
+                    // and Spacing 6, children 40 wide start out at 0 and 46, and the third (92+40
                     // > 100) starts a new row.
                     if (left > x && left + size.Width > x + width)
                     {
+                        PlaceLine(line, x + width, false);
                         left = x;
                         top += lineSize + Spacing;
                         lineSize = 0;
                     }
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(left, top, size.Width, size.Height));
+                    line.Add(new KeyValuePair<View, Rectangle>(child, new Rectangle(left, top, size.Width, size.Height)));
                     left += size.Width + Spacing;
                     lineSize = Math.Max(lineSize, size.Height);
                 }
                 else
                 {
-                    // Same rule for columns: a child that would cross the bottom edge moves to the
-                    // top of a new column, placed Spacing to the right of the widest child of the
-                    // previous column.
+                    // Same rule for columns: a child that would cross the bottom edge starts a new
+                    // column, placed Spacing to the right of the widest child of the previous
+                    // column.
                     if (top > y && top + size.Height > y + height)
                     {
+                        PlaceLine(line, y + height, false);
                         top = y;
                         left += lineSize + Spacing;
                         lineSize = 0;
                     }
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(left, top, size.Width, size.Height));
+                    line.Add(new KeyValuePair<View, Rectangle>(child, new Rectangle(left, top, size.Width, size.Height)));
                     top += size.Height + Spacing;
                     lineSize = Math.Max(lineSize, size.Width);
                 }
             }
+
+            PlaceLine(line, Orientation == StackOrientation.Horizontal ? x + width : y + height, true);
+        }
+
+        /// <summary>
+        /// Lays out the children of one complete line, shifted along the line as LineAlignment
+        /// asks, and empties the list for the next line.
+        /// </summary>
+        private void PlaceLine(List<KeyValuePair<View, Rectangle>> line, double lineEnd, bool isLastLine)
+        {
+            // Happens only when there is no visible child at all.
+            if (line.Count == 0)
+            {
+                return;
+            }
+
+            var isHorizontal = Orientation == StackOrientation.Horizontal;
+            var last = line[line.Count - 1].Value;
+            // A child larger than the view ends beyond the line; it counts as leaving no room, so
+            // it keeps its place at the start.
+            var free = Math.Max(lineEnd - (isHorizontal ? last.Right : last.Bottom), 0);
+
+            // Example: a row of width 100 whose children end at 86 has 14 free. Center shifts the
+            // row by 7, End by 14, and Justify shares the 14 out among the gaps.
+            double offset = 0, extraGap = 0;
+            switch (LineAlignment)
+            {
+                case WrapLineAlignment.Center:
+                    offset = free / 2;
+                    break;
+                case WrapLineAlignment.End:
+                    offset = free;
+                    break;
+                case WrapLineAlignment.Justify:
+                    if (!isLastLine && line.Count > 1)
+                    {
+                        extraGap = free / (line.Count - 1);
+                    }
+                    break;
+            }
+
+            foreach (var entry in line)
+            {
+                var region = isHorizontal ? entry.Value.Offset(offset, 0) : entry.Value.Offset(0, offset);
+                LayoutChildIntoBoundingRegion(entry.Key, region);
+                offset += extraGap;
+            }
+            line.Clear();
         }
     }
 }
